The Sapsucker morph can only play one bulge loop at a time. The Belly loop drives the belly bulge shapes, and the Slow and Frantic loops drive the pelvic bulge shapes. These are two separate sets of twelve shapes, yet choosing Belly zeroes the pelvic bulges and choosing Slow or Frantic zeroes the belly ones. Callers cannot show belly movement and pelvic movement together.

Callers should be able to layer a Belly loop with Slow or Frantic, each with its own phase and strength. Asking for two loops that drive the same shapes should be rejected. Existing calls must behave exactly as they do now.

Apply does its work in a fixed order. It sets the Sapsucker appearance and writes the abdominal and pelvic weights to indices 0 and 1. It then zeroes every bulge shape from index 2 to the end of Indices. Finally, if loopName names a loaded loop, it samples that loop at phaseSeconds and writes twelve weights. Those go to indices 14–25 when the name is "Belly" and to 2–13 otherwise. There is exactly one name, one phase and one gain (bulbGain). So every frame, half of the twenty-four bulge shapes stay at zero whatever the caller wants.

The limit has no basis in the data. The Names comment and the start-index choice in Apply both say the Belly loop and the pelvic loops target disjoint ranges. Writing one loop can never disturb the other's shapes. Only the signature forces a choice. A renderer in a laying or transfer state, for example, cannot ripple the belly while the pelvic bulges pulse.

I will let Apply take a second, optional loop. It gets its own name, phase and gain: overlayLoopName, overlayPhaseSeconds and overlayGain. The defaults are null, 0 and 1. The two existing callers pass seven arguments: the pill-tail transfer passes loop, loopSeconds and tail, and the incubation code passes phase, phaseElapsed and pelvisWeight. Both compile unchanged and get the same weights, because a null overlay drives nothing. The zeroing of indices 2 onward still runs first, so switching either loop still leaves no stale shapes behind.

One alternative is to let the loop name carry both choices, for example a combined name, or a list of names sharing one phase. A shared phase is wrong here. The belly and pelvic rhythms have their own frame counts, anywhere from 61 to 300 per loop. Callers will likely want to advance them independently. A shared gain is also wrong, because bulbGain is fed from tail or pelvisWeight, which are pelvic quantities. A second, independent triple of name, phase and gain is the smallest form that actually separates the layers.

Another alternative is to call Apply twice. That fails because every call zeroes all bulges before driving its loop, so the second call wipes out the first. Changing that reset would break its stated purpose of clearing the previous loop. Keeping a single call that resets once and then drives up to two loops preserves that guarantee.

The Belly-versus-other decision currently sits in Apply as a string comparison, loopName == "Belly". With two loops it would have to be made twice, and the conflict check needs it too. So I will record the target on the loop itself. Loop gains a Start field, the index in Names of its first driven shape. Install sets it to 14 for "Belly" and 2 for the others, when it stores each loop. This is computed from the same names Install already insists on, in the order Belly, Slow, Frantic. The mapping is therefore identical to today's comparison. The sidecar format is untouched.

Sampling moves into a private helper that takes one Loop, a phase and a gain, and writes its twelve shapes starting at loop.Start. The body is the existing math, unchanged. It wraps the phase with Mathf.Repeat over (Frames − 1)/30 seconds and multiplies by 30 to get a frame position. It clamps the floor to Frames − 2 and lerps unclamped between that row and the next, then scales by 100 and the gain. The existing comments about wrapping and clamping move with it and stay accurate. A second small helper turns a name into a loaded Loop, or null when the name is empty or unknown. That keeps the current behaviour of silently ignoring an unknown name, now for both slots.

The real edge case is two loops on the same range: Slow with Frantic, or any loop paired with itself. Today that cannot happen. With the overlay it could, and the second loop would simply overwrite the first's twelve weights. That is silent and almost certainly a caller bug. I will throw an ArgumentException naming overlayLoopName when both loops resolve and share a Start. I prefer a loud failure here. The alternative of summing the two contributions would invent a blending rule the curves were not authored for. The check only fires when both names resolve to loaded loops. An unknown overlay name is ignored rather than treated as a conflict, which matches how an unknown main name is handled.

The overlay may also play alone. If loopName is null or unknown but the overlay resolves, only the overlay's range is driven. That is harmless and lets a caller drive just the belly layer with its own gain. The ordering between the two loops does not matter, because their ranges are disjoint.

Here is a concrete case, assuming Slow has 61 frames. A call with loopName "Slow", phaseSeconds 2.5 and bulbGain 1 wraps 2.5 s over a 2 s duration to 0.5 s. That gives frame position 15, first row 15 and mix 0. Indices 2+i receive Values[15·12+i]·100, and indices 14–25 stay at zero. That holds today and also under the new lines when no overlay is passed.

Now add overlay "Belly" with overlayPhaseSeconds 1.0 and overlayGain 0.5, and assume Belly also has 61 frames. The overlay lands on frame position 30, row 30, mix 0. Indices 14+i receive Values[30·12+i]·50, while indices 2–13 keep the Slow values above. Passing "Slow" with an overlay of "Frantic" throws instead, because both have Start 2.

Four comments need mending. The file header says Apply plays one loop onto twelve shapes. The Names comment describes the ranges and should say the two can be layered. The Loop comment should document Start. The Apply summary must describe the overlay and the conflict rule. The remark in Install about scaling curve values to weights "before bulbGain" still reads correctly for the main loop, and the overlay follows the same scaling with its own gain, so I leave it alone.

A test should pin down four things. First, a seven-argument call produces exactly today's weights on all twenty-six indices, for each of the three loops. Second, Belly as overlay with Slow or Frantic as main drives both ranges independently, each with its own phase and gain. Third, a same-range pair throws ArgumentException regardless of which slot holds which name. Fourth, an unknown overlay name leaves the overlay range at zero without throwing. A further case should confirm the Start values stored by Install: 14 for Belly, 2 for Slow and Frantic.

@@ -5,7 +5,7 @@
  * byte, throwing InvalidDataException on any mismatch. Bind then needs the UVs that Install
  * stored. It clones one renderer's mesh and returns a Binding. Apply takes that Binding and sets
  * the two direct weights, switches the material and UVs, and plays one loop onto twelve bulge
- * shapes.
+ * shapes, optionally layering a second loop onto the other twelve.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +31,8 @@
     internal const float PelvisScale = 1.2f;
     /// <summary>
     /// Order matters: the sidecar must list shapes in this order, index 0 and 1 take direct
-    /// weights, 2–13 are driven by the Slow and Frantic loops and 14–25 by the Belly loop.
+    /// weights, 2–13 are driven by the Slow and Frantic loops and 14–25 by the Belly loop; the
+    /// two ranges are disjoint, so Apply can layer Belly over Slow or Frantic.
     /// </summary>
     static readonly string[] Names =
     [
@@ -55,11 +56,13 @@
     static Vector2[]? _authoredUV;
 
     /// <summary>
-    /// Values is row-major, Frames rows of 12 floats, one column per bulge shape.
+    /// Values is row-major, Frames rows of 12 floats, one column per bulge shape. Start is the
+    /// index in Names of the first of the twelve shapes the loop drives.
     /// </summary>
     sealed class Loop
     {
         internal int Frames;
+        internal int Start;
         internal float[] Values = [];
     }
 
@@ -251,7 +254,8 @@
                     throw new InvalidDataException("Sapsucker animation curve out of range.");
                 }
             }
-            Loops[name] = new Loop { Frames = frames, Values = values };
+            // Belly drives indices 14–25; Slow and Frantic drive 2–13.
+            Loops[name] = new Loop { Frames = frames, Start = name == "Belly" ? 14 : 2, Values = values };
         }
         // The laying clip must exist on the model as well as the loop resource being fully read.
         if (loopStream.Position != loopStream.Length ||
@@ -400,7 +404,9 @@
 
     /// <summary>
     /// Sets both main weights each call, zeroes all 24 bulge shapes, then, if loopName matches a
-    /// loaded loop, drives its twelve shapes from phaseSeconds.
+    /// loaded loop, drives its twelve shapes from phaseSeconds. If overlayLoopName matches a
+    /// loaded loop as well, it drives its own twelve shapes from overlayPhaseSeconds and
+    /// overlayGain; two loops that drive the same shapes throw ArgumentException.
     /// </summary>
     internal static void Apply(
         SkinnedMeshRenderer body,
@@ -409,7 +415,10 @@
         float pelvicWeight,
         string? loopName,
         double phaseSeconds,
-        float bulbGain)
+        float bulbGain,
+        string? overlayLoopName = null,
+        double overlayPhaseSeconds = 0d,
+        float overlayGain = 1f)
     {
         // Either main weight above 0.001 turns the Sapsucker look on; both at or below it turn it
         // off.
@@ -426,10 +435,37 @@
         {
             body.SetBlendShapeWeight(indices[i], 0f);
         }
-        if (string.IsNullOrEmpty(loopName) || !Loops.TryGetValue(loopName!, out var loop))
-        {
-            return;
-        }
+        var main = Find(loopName);
+        var overlay = Find(overlayLoopName);
+        // Belly and the pelvic loops drive disjoint shapes, so one of each can play together; two
+        // loops on the same twelve shapes would silently overwrite each other.
+        if (main != null && overlay != null && main.Start == overlay.Start)
+        {
+            throw new ArgumentException(
+                "Sapsucker overlay loop " + overlayLoopName + " drives the same shapes as " + loopName + ".",
+                nameof(overlayLoopName));
+        }
+        if (main != null)
+        {
+            Drive(body, binding.Indices, main, phaseSeconds, bulbGain);
+        }
+        if (overlay != null)
+        {
+            Drive(body, binding.Indices, overlay, overlayPhaseSeconds, overlayGain);
+        }
+    }
+
+    /// <summary>
+    /// Returns the loaded loop with this name, or null for an empty or unknown name.
+    /// </summary>
+    static Loop? Find(string? loopName) =>
+        string.IsNullOrEmpty(loopName) || !Loops.TryGetValue(loopName!, out var loop) ? null : loop;
+
+    /// <summary>
+    /// Plays one loop onto the twelve shapes starting at its Start index, scaled by gain.
+    /// </summary>
+    static void Drive(SkinnedMeshRenderer body, int[] indices, Loop loop, double phaseSeconds, float gain)
+    {
         const float fps = 30f;
         // Phase wraps over (Frames − 1)/30 seconds: with 61 frames, 2.5 s wraps to 0.5 s, giving
         // frame position 15.
@@ -438,14 +474,12 @@
         // loop reads rows 59 and 60 with mix 0.7.
         var first = Mathf.Clamp(Mathf.FloorToInt(local), 0, loop.Frames - 2);
         var mix = local - first;
-        // Belly drives indices 14–25; Slow and Frantic drive 2–13.
-        var start = loopName == "Belly" ? 14 : 2;
         for (var i = 0; i < 12; i++)
         {
             var a = loop.Values[first * 12 + i];
             var b = loop.Values[(first + 1) * 12 + i];
-            // A curve value of 1 becomes weight 100 at bulbGain 1.
-            body.SetBlendShapeWeight(indices[start + i], Mathf.LerpUnclamped(a, b, mix) * 100f * bulbGain);
+            // A curve value of 1 becomes weight 100 at gain 1.
+            body.SetBlendShapeWeight(indices[loop.Start + i], Mathf.LerpUnclamped(a, b, mix) * 100f * gain);
         }
     }
 }
